The quest engine tests only ever load a file with a single quest in it, and they hand over the parts of an item list only in the order the quest names them. So nothing checks that an event meant for one quest leaves another alone, or that an item list can be completed in any order. I want both covered: two quests aiming at the same room where only one has started, and the parts arriving either way round. Describing a quest should also take less than a full block of XML per test. The existing checks must stay.

Both tests here carry their own complete quest file as a verbatim string. The outer element is `ArrayOfBunkerQuest`, so the format is a list, yet each string holds exactly one `BunkerQuest`, and the header comment says as much: each test writes one quest. With a single quest loaded, an engine that applied an event to every quest it knew, started or not, would look the same as one that picks the right quest.

The second gap is in the item list test. Its target is `ITEM_FUSE+ITEM_WIRE`, and the items arrive as `ITEM_STONE`, `ITEM_FUSE`, `ITEM_WIRE`. The two that matter come in exactly the order in which the target names them. An engine that only ever compared against the next expected token would satisfy that sequence, although the test's name promises only that every listed item is needed and says nothing of an order.

For the first gap I want two quests in one file. Pasting a second block of XML would work, but the two strings already repeat everything apart from the name, start type, quest type, two tokens and amount. The descriptions, the `TXT_Q` identifiers, the zero count, the `Available` states and the hidden flag are identical in both. So I split this into two small static helpers: `QuestXml` gives one quest entry from the six values that vary, and `WriteQuests` takes any number of entries, wraps them in the list element, writes the temp file and returns its path. The one-quest tests pass a single entry and the new test passes two.

I considered building quest objects in code and giving them to the engine directly. That would skip `LoadQuests`, which the tests currently go through, and it would need knowledge of the quest class that these tests have no other use for. Staying with the file keeps the loading step under test. I also leave the system start-up inside each test, since moving it would be a different piece of tidying.

The helper has to describe the same quests as today. For `Q_FIND_CELLAR` the name, both `FindRoom` types, `ROOM_HALL`, `ROOM_CELLAR` and the amount of 1 come out in the same elements and the same order. For `Q_PARTS` there is one textual difference: the present string has `<StartTypeToken />`, while an empty argument gives an opening and a closing tag with nothing between them. In XML those are the same empty element, so the loader should read the same value. None of the tokens contains a character that needs escaping, so the helper can insert them as they are. A later token with an ampersand would need more care, but the names used here are plain identifiers.

The new case uses `Q_FROM_HALL`, which starts in `ROOM_HALL`, and `Q_FROM_ATTIC`, which starts in `ROOM_ATTIC`, both with `ROOM_CELLAR` as target and an amount of 1. The player enters the hall, then the cellar, and `Process` runs once. I expect the hall quest to be solved and to be the only entry in `SolvedQuests`, and the running list to be empty. The attic quest should still be found by `GetAvailableQuest` with a count of 0. If the engine credited the cellar to both, the solved list would hold two quests or the attic count would not be 0, and the test would fail. No input in the present tests can tell those two outcomes apart.

I then let the player enter the attic and expect `Q_FROM_ATTIC` to be `Started`. That matters because a quest could sit in the available list and still have been spoiled by the earlier visit to its target. I stop there. Whether the cellar counts again on a second visit is a separate question, and the point here is only that an early visit neither advances the waiting quest nor blocks it.

I deliberately avoid giving both quests the same start room. Whether one event may start several quests at once is a rule of the engine that these tests do not state, and I do not want to fix it by accident. For the same reason I say nothing about getting the same listed item twice: the quest could plausibly count it or ignore it, and that should be decided before a test pins it down.

For the item order, the existing test becomes a theory with two rows, fuse then wire and wire then fuse. In the first row the sequence is the present one, so that check carries over unchanged. In the second row the player gets `ITEM_STONE` and `ITEM_WIRE`, and the same assertions apply: `Started` with a count of 1. Then `ITEM_FUSE` arrives and the state must be `Solved`. The stone stays in both rows, because an unlisted item that does not count is half of what the test is for. The comment above the loop names `ITEM_FUSE` as the one that counts, which would be wrong for the second row, so it has to speak of the first listed item instead.

The header comment also needs a small correction, since a test may now write several quests. I change only that phrase, because the description of the small world and of loading, feeding events and calling `Process` still fits.

One thing remains to be confirmed by running the tests: the engine's matching lives elsewhere, so the reversed order and the untouched second quest are what I infer it should do. If either fails, that is probably a fault in the engine, and the assertions should not be loosened to hide it.

@@ -1,6 +1,6 @@
 /*
  * Exercises the quest engine on a small world: QuestWorld starts only the object manager, the
- * quest engine and a human player with a bare figur. Each test writes one quest to a temp XML
+ * quest engine and a human player with a bare figur. Each test writes its quests to a temp XML
  * file, loads it, feeds events such as a room entered or an item got, and calls Process so the
  * engine moves quest states on; the assertions read State, Count and the solved and running lists.
  */
@@ -27,6 +27,23 @@
 			}
 		}
 
+		/// <summary>Writes the given quest entries to one temp quest file and returns its path.</summary>
+		private static string WriteQuests (params string[] _quests) {
+			var path = Path.GetTempFileName ();
+			File.WriteAllText (path, "<ArrayOfBunkerQuest>\n" + string.Join ("\n", _quests) + "\n</ArrayOfBunkerQuest>");
+			return path;
+		}
+
+		/// <summary>One quest entry for WriteQuests, available and with nothing counted yet.</summary>
+		private static string QuestXml (string _name, string _startType, string _startToken, string _questType, string _targetToken, int _amount) {
+			return $@"  <BunkerQuest>
+    <QuestName>{_name}</QuestName><BaseState>Available</BaseState><Description /><State>Available</State>
+    <StartType>{_startType}</StartType><QuestType>{_questType}</QuestType>
+    <StartTypeToken>{_startToken}</StartTypeToken><TargetTypeToken>{_targetToken}</TargetTypeToken>
+    <Amount>{_amount}</Amount><Count>0</Count><ActionToken /><NameLocaID>TXT_Q</NameLocaID><LocaID>TXT_Q_DESC</LocaID><Hidden>true</Hidden>
+  </BunkerQuest>";
+		}
+
 		private static AdvObjectRoom Room (AdvWorld _world, string _token) {
 			var room = new AdvObjectRoom (_world.AdvObjectMgr);
 			room.Token = _token;
@@ -35,16 +52,8 @@
 
 		[Fact]
 		public void EnteringTheTargetRoomSolvesTheStartedQuest () {
-			var path = Path.GetTempFileName ();
 			// A FindRoom quest: entering ROOM_HALL starts it, ROOM_CELLAR is its target, amount 1.
-			File.WriteAllText (path, @"<ArrayOfBunkerQuest>
-  <BunkerQuest>
-    <QuestName>Q_FIND_CELLAR</QuestName><BaseState>Available</BaseState><Description /><State>Available</State>
-    <StartType>FindRoom</StartType><QuestType>FindRoom</QuestType>
-    <StartTypeToken>ROOM_HALL</StartTypeToken><TargetTypeToken>ROOM_CELLAR</TargetTypeToken>
-    <Amount>1</Amount><Count>0</Count><ActionToken /><NameLocaID>TXT_Q</NameLocaID><LocaID>TXT_Q_DESC</LocaID><Hidden>true</Hidden>
-  </BunkerQuest>
-</ArrayOfBunkerQuest>");
+			var path = WriteQuests (QuestXml ("Q_FIND_CELLAR", "FindRoom", "ROOM_HALL", "FindRoom", "ROOM_CELLAR", 1));
 			var sys = new AdvSystem ();
 			sys.Startup (AdvSystem.AdvSysTargetPlatform.Windows, null, false, AdvSysSettingData.MetaSetting.IgnoreMeta, null);
 			var world = new QuestWorld (sys);
@@ -69,17 +78,38 @@
 		}
 
 		[Fact]
-		public void ItemListQuestIsSolvedOnlyWhenEveryListedItemIsGot () {
-			var path = Path.GetTempFileName ();
+		public void TargetRoomDoesNotCountForAQuestThatIsNotStarted () {
+			// Both quests want ROOM_CELLAR, but only the first one starts in ROOM_HALL.
+			var path = WriteQuests (
+				QuestXml ("Q_FROM_HALL", "FindRoom", "ROOM_HALL", "FindRoom", "ROOM_CELLAR", 1),
+				QuestXml ("Q_FROM_ATTIC", "FindRoom", "ROOM_ATTIC", "FindRoom", "ROOM_CELLAR", 1));
+			var sys = new AdvSystem ();
+			sys.Startup (AdvSystem.AdvSysTargetPlatform.Windows, null, false, AdvSysSettingData.MetaSetting.IgnoreMeta, null);
+			var world = new QuestWorld (sys);
+			Assert.True (world.Quests.LoadQuests (path));
+
+			world.Quests.RoomEntered (world.ActualPlayer, Room (world, "ROOM_HALL"));
+			var quest = world.Quests.GetQuest ("Q_FROM_HALL");
+			world.Quests.RoomEntered (world.ActualPlayer, Room (world, "ROOM_CELLAR"));
+			world.Quests.Process ();
+
+			Assert.Equal (QuestState.Solved, quest.State);
+			Assert.Equal (new[] { quest }, world.Quests.SolvedQuests);
+			Assert.Empty (world.Quests.RunningQuests);
+			// The other quest is still available with nothing counted, and its own room starts it.
+			Assert.Equal (0, world.Quests.GetAvailableQuest ("Q_FROM_ATTIC").Count);
+			world.Quests.RoomEntered (world.ActualPlayer, Room (world, "ROOM_ATTIC"));
+			Assert.Equal (QuestState.Started, world.Quests.GetQuest ("Q_FROM_ATTIC").State);
+			sys.Shutdown ();
+			File.Delete (path);
+		}
+
+		[Theory]
+		[InlineData ("ITEM_FUSE", "ITEM_WIRE")]
+		[InlineData ("ITEM_WIRE", "ITEM_FUSE")]
+		public void ItemListQuestIsSolvedOnlyWhenEveryListedItemIsGot (string _first, string _last) {
 			// The target lists two item tokens joined by "+", with an amount of 2.
-			File.WriteAllText (path, @"<ArrayOfBunkerQuest>
-  <BunkerQuest>
-    <QuestName>Q_PARTS</QuestName><BaseState>Available</BaseState><Description /><State>Available</State>
-    <StartType>Unknown</StartType><QuestType>CollectItemList</QuestType>
-    <StartTypeToken /><TargetTypeToken>ITEM_FUSE+ITEM_WIRE</TargetTypeToken>
-    <Amount>2</Amount><Count>0</Count><ActionToken /><NameLocaID>TXT_Q</NameLocaID><LocaID>TXT_Q_DESC</LocaID><Hidden>true</Hidden>
-  </BunkerQuest>
-</ArrayOfBunkerQuest>");
+			var path = WriteQuests (QuestXml ("Q_PARTS", "Unknown", "", "CollectItemList", "ITEM_FUSE+ITEM_WIRE", 2));
 			var sys = new AdvSystem ();
 			sys.Startup (AdvSystem.AdvSysTargetPlatform.Windows, null, false, AdvSysSettingData.MetaSetting.IgnoreMeta, null);
 			var world = new QuestWorld (sys);
@@ -88,14 +118,14 @@
 			world.Quests.GetAvailableQuest ("Q_PARTS").StartQuest ();
 			var quest = world.Quests.GetQuest ("Q_PARTS");
 
-			// ITEM_STONE is not listed, so only ITEM_FUSE counts: Count 1 and still Started.
-			foreach (var token in new[] { "ITEM_STONE", "ITEM_FUSE" }) {
+			// ITEM_STONE is not listed, so only the first listed item counts: Count 1 and still Started.
+			foreach (var token in new[] { "ITEM_STONE", _first }) {
 				world.Quests.GotItem (world.ActualPlayer, new AdvObject (world.AdvObjectMgr) { Token = token });
 				world.Quests.Process ();
 			}
 			Assert.Equal (QuestState.Started, quest.State);
 			Assert.Equal (1, quest.Count);
-			world.Quests.GotItem (world.ActualPlayer, new AdvObject (world.AdvObjectMgr) { Token = "ITEM_WIRE" });
+			world.Quests.GotItem (world.ActualPlayer, new AdvObject (world.AdvObjectMgr) { Token = _last });
 			world.Quests.Process ();
 			Assert.Equal (QuestState.Solved, quest.State);
 			// The solved quest leaves the running list.
